Every PKCS#7 test signs the same 27-byte text, so nothing exercises the verifiers with a document of realistic size or with binary data. The stream path exists for large files, yet a document that fits in a single read would hide a verifier that copies or hashes only its first block. Both verifiers should be covered with a large, non-text document: attached from bytes and from a stream, detached, with and without signed attributes. A large detached document that differs by one byte, or is one byte short, should fail exactly as a different text does today.

Today `Sign` always builds its `ContentInfo` from the static `content` field, the UTF-8 text "Contenido firmado de prueba". That is 27 bytes. Every test, attached or detached, bytes or stream, signs and recovers those 27 bytes and nothing else. The helpers are otherwise sound: `Verify` feeds `DocumentSigned` and, for detached input, `SignedContentDetached`. `VerifyStream` writes the encoding to a temporary file, opens it as `DocumentStream`, and reads `DocumentClearStream` back into `clear` afterwards.

The weakness is the size and kind of the data. A stream verifier almost certainly reads in fixed-size blocks, and its digest is fed block by block. With 27 bytes the first read gets everything. So a loop that stops after one buffer, or a digest updated with the whole buffer instead of the bytes actually read, would still pass. The same goes for the clear copy: one short write looks complete. The text is also plain ASCII, so any accidental conversion of the content through a string would go unnoticed. Large binary content closes both gaps.

I want `Sign` to accept the data to sign without disturbing any existing call. The least intrusive way is a fourth optional parameter, `byte[] data = null`, with `new ContentInfo(data ?? content)`. All current calls pass at most three arguments, so they keep signing the fixed text. New tests pass `X509IncludeOption.ExcludeRoot` explicitly, which is the existing default, and then the large array. I considered a separate signing helper for large data. That would duplicate the attribute handling, and the two would drift apart. One parameter keeps the signed attributes, the signer and the include option identical between the small and large cases, so any difference in outcome comes from the content alone.

For the data itself I use a static field, `largeContent`, filled by a small `Pattern(int size)` method. It allocates the array and fills it with `new Random(size).NextBytes(data)`. The size is 768 * 1024 = 786432 bytes. That is far above any reasonable stream buffer, yet small enough that signing, encoding and writing a temporary file stay quick. Seeding `Random` with the size means every test in a run signs identical bytes. It also means a failure can be reproduced, so the content is not "random" in any way that matters for the assertions. The bytes cover the whole 0–255 range, so a text round trip would corrupt them and the byte-for-byte comparison would catch it. I keep the field as `static readonly`, like `content`, because the tests only read it. The one test that needs a modified copy clones it first.

The summary on `content` says it is "the text every signature covers". That stops being true, so I reword it: it is the text signatures cover unless a test hands other data to `Sign`. The file's opening comment also claims the signatures are made "over a fixed text". I extend it to mention the large binary document and the length and truncation checks, so the header keeps describing what the fixture does.

The new tests mirror the existing ones rather than inventing new expectations. `AttachedGrandeDesdeBytes` follows `AttachedDesdeBytes`: success, signer CN "Firmante Bueno", recovered content equal to `largeContent`, and original file name "contrato.txt", since the document name attribute is still added. `AttachedGrandeDesdeStream` follows `AttachedDesdeStream`, and also checks the signer, as `AttachedSinFechaDeFirma` already does on the stream path. Before the collection comparison it asserts that `clear.Length` equals `largeContent.Length`. A truncated copy then reports its length, 65536 against 786432 for instance, rather than only an index past the end. That check adds to the content check and does not replace it.

Signatures without signed attributes deserve their own large case. With attributes, the signature value covers the attribute set, and the content enters only through the message digest attribute. Without them, the signature value is computed over the content itself. A stream verifier therefore has a different route to get right. `AttachedGrandeSinFechaDeFirma` signs once with `attributes` false, verifies the bytes, and expects "default.dat", as `AttachedSinFechaDeFirma` does for the small text. It also compares the recovered content. It then sends the same encoding through `VerifyStream` and checks success, the signer and the clear bytes. Reusing one encoding for both paths means the two verifications see exactly the same input.

`DetachedGrande` does the same for `PKCS7DetachedFile`. It passes `largeContent` as `SignedContentDetached`, first with signed attributes and then without, and expects success and the signer name both times. I do not add a detached stream test. `VerifyStream` only drives the attached verifier, and the detached verifier takes its external content as a byte array, so there is no stream route for it that I could test from here.

The failure side needs sharpening too. Today the only detached content failure swaps the whole text for "Contenido cambiado de prueba". That differs in many places and even in length, so it would also be caught by a verifier that compares only lengths or only the first block. I add two cases next to that line, both expecting "V350" with signer "Firmante Bueno", like the existing one. In the first, a copy of `largeContent` has one bit flipped at index `changed.Length / 2`, which is 393216, far past any first buffer. In the second, the content is one byte short: 786431 bytes, copied with `Array.Copy` from the start of `largeContent`. The truncated case pins down that the verifier must not accept the shorter input just because every byte it does see matches the original.

For example, under the present lines `Sign(true)` followed by a detached check against the changed text gives V350. That still holds. With the new lines, `Sign(true, true, X509IncludeOption.ExcludeRoot, largeContent)` checked against `largeContent` must succeed. The same signature checked against the copy with byte 393216 flipped must give V350. A verifier that only hashed the first 64 KB of external content would succeed on the flipped copy, and this test would expose it.

I deliberately leave out a tampered large attached signature with a changed content byte. The code returned for a content digest mismatch on attached input is probably the same as for detached. But nothing in this file pins it down, and I would rather not assert a code I am guessing at. The existing signature-byte flip already covers attached tampering. The signatures with no embedded certificate and the non-CMS input stay exactly as they are.

What stays unchanged matters as much. `Verify` and `VerifyStream` keep their signatures and behaviour. The default arguments of `Sign` keep their values, and every existing assertion is untouched. The temporary files in `VerifyStream` are still deleted after reading, and at under a megabyte each they do not strain the temp folder. The only imports needed, `System` for `Random` and `Array`, are already present.

What the new tests pin down, then, is threefold. The attached verifier returns every byte of a multi-block binary document, from bytes and from a stream, with and without signed attributes. The detached verifier accepts the full large content. The detached verifier also rejects content that differs in one byte deep inside, or lacks its final byte, with the same V350 it gives for an entirely different text.

@@ -1,11 +1,13 @@
 /*
- * Creates CMS (PKCS#7) signatures over a fixed text with the .NET SignedCms API, attached or
- * detached, with or without signed attributes and embedded certificates. They go through the
+ * Creates CMS (PKCS#7) signatures over a fixed text, or over a large binary document that spans
+ * many stream blocks, with the .NET SignedCms API, attached or detached, with or without signed
+ * attributes and embedded certificates. They go through the
  * factory's PKCS#7 verifiers with a CRL-only check. Sign produces the encoded bytes, and Verify
  * passes them as byte arrays. VerifyStream instead passes them through temporary files, so the
  * verifier reads from one stream and writes the clear content to another. The tests check the
- * signer name, the recovered content and file name, and the failure codes for tampering, changed
- * detached content, non-CMS input and a signature without the signer's certificate.
+ * signer name, the recovered content and its length, the file name, and the failure codes for
+ * tampering, changed or truncated detached content, non-CMS input and a signature without the
+ * signer's certificate.
  */
 using System;
 using System.IO;
@@ -23,17 +25,33 @@
     public class Pkcs7Test
     {
         /// <summary>
-        /// The text every signature covers; Detached passes it back as external content, and tests
-        /// compare recovered content with it.
+        /// The text signatures cover unless a test passes other data to Sign; Detached passes it
+        /// back as external content, and tests compare recovered content with it.
         /// </summary>
         private static readonly byte[] content = Encoding.UTF8.GetBytes("Contenido firmado de prueba");
 
-        /// <summary>Without attributes the signature has no signed attributes at all, signing time included.</summary>
-        private static byte[] Sign(bool detached, bool attributes = true, X509IncludeOption certificates = X509IncludeOption.ExcludeRoot)
+        /// <summary>
+        /// A binary document of several hundred kilobytes, so the verifier has to read, hash and
+        /// write it in many blocks instead of one; seeded so every test signs the same bytes.
+        /// </summary>
+        private static readonly byte[] largeContent = Pattern(768 * 1024);
+
+        private static byte[] Pattern(int size)
+        {
+            byte[] data = new byte[size];
+            new Random(size).NextBytes(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Without attributes the signature has no signed attributes at all, signing time included.
+        /// Without data the fixed text is signed.
+        /// </summary>
+        private static byte[] Sign(bool detached, bool attributes = true, X509IncludeOption certificates = X509IncludeOption.ExcludeRoot, byte[] data = null)
         {
             // The default ContentInfo type is data; with detached true the content is left out of
             // the encoding and must reach the verifier separately.
-            SignedCms cms = new SignedCms(new ContentInfo(content), detached);
+            SignedCms cms = new SignedCms(new ContentInfo(data ?? content), detached);
             // Good carries its private key, so CmsSigner can sign with it.
             CmsSigner signer = new CmsSigner(TestCA.Good);
             // ExcludeRoot embeds the chain minus the root, here only Good itself; None embeds no
@@ -68,6 +86,18 @@
             Assert.AreEqual("Firmante Bueno", response.getSigners()[0].SignerInformation.SignerDN.getElement("CN"));
             // The attached content must come back byte for byte.
             CollectionAssert.AreEqual(content, response.getDocumentClear());
+            Assert.AreEqual("contrato.txt", response.getOriginalFileName());
+        }
+
+        [Test]
+        public void AttachedGrandeDesdeBytes()
+        {
+            ProcessResponseVerify response = Verify(VerifySignFactory.PKCS7AttachedFile, Sign(false, true, X509IncludeOption.ExcludeRoot, largeContent));
+
+            Assert.IsTrue(response.isExito(), TestCA.Messages(response));
+            Assert.AreEqual("Firmante Bueno", response.getSigners()[0].SignerInformation.SignerDN.getElement("CN"));
+            // Binary content must come back byte for byte, without any text conversion.
+            CollectionAssert.AreEqual(largeContent, response.getDocumentClear());
             Assert.AreEqual("contrato.txt", response.getOriginalFileName());
         }
 
@@ -105,6 +135,19 @@
         }
 
         [Test]
+        public void AttachedGrandeDesdeStream()
+        {
+            byte[] clear;
+            ProcessResponseVerify response = VerifyStream(Sign(false, true, X509IncludeOption.ExcludeRoot, largeContent), out clear);
+
+            Assert.IsTrue(response.isExito(), TestCA.Messages(response));
+            Assert.AreEqual("Firmante Bueno", response.getSigners()[0].SignerInformation.SignerDN.getElement("CN"));
+            // Length first, so a copy that stops after some blocks reports its size.
+            Assert.AreEqual(largeContent.Length, clear.Length);
+            CollectionAssert.AreEqual(largeContent, clear);
+        }
+
+        [Test]
         public void AttachedSinFechaDeFirma()
         {
             ProcessResponseVerify response = Verify(VerifySignFactory.PKCS7AttachedFile, Sign(false, false));
@@ -121,10 +164,43 @@
         }
 
         [Test]
+        public void AttachedGrandeSinFechaDeFirma()
+        {
+            byte[] signed = Sign(false, false, X509IncludeOption.ExcludeRoot, largeContent);
+            ProcessResponseVerify response = Verify(VerifySignFactory.PKCS7AttachedFile, signed);
+            Assert.IsTrue(response.isExito(), TestCA.Messages(response));
+            Assert.AreEqual("default.dat", response.getOriginalFileName());
+            CollectionAssert.AreEqual(largeContent, response.getDocumentClear());
+
+            byte[] clear;
+            // Without signed attributes the signature value is computed over the content itself,
+            // so the stream path must hash every block it reads.
+            response = VerifyStream(signed, out clear);
+            Assert.IsTrue(response.isExito(), TestCA.Messages(response));
+            Assert.AreEqual("Firmante Bueno", response.getSigners()[0].SignerInformation.SignerDN.getElement("CN"));
+            Assert.AreEqual(largeContent.Length, clear.Length);
+            CollectionAssert.AreEqual(largeContent, clear);
+        }
+
+        [Test]
         public void Detached()
         {
             ProcessResponseVerify response = Verify(VerifySignFactory.PKCS7DetachedFile, Sign(true), content);
 
+            Assert.IsTrue(response.isExito(), TestCA.Messages(response));
+            Assert.AreEqual("Firmante Bueno", response.getSigners()[0].SignerInformation.SignerDN.getElement("CN"));
+        }
+
+        [Test]
+        public void DetachedGrande()
+        {
+            ProcessResponseVerify response = Verify(VerifySignFactory.PKCS7DetachedFile, Sign(true, true, X509IncludeOption.ExcludeRoot, largeContent), largeContent);
+
+            Assert.IsTrue(response.isExito(), TestCA.Messages(response));
+            Assert.AreEqual("Firmante Bueno", response.getSigners()[0].SignerInformation.SignerDN.getElement("CN"));
+
+            // Without signed attributes the signature value covers the external content itself.
+            response = Verify(VerifySignFactory.PKCS7DetachedFile, Sign(true, false, X509IncludeOption.ExcludeRoot, largeContent), largeContent);
             Assert.IsTrue(response.isExito(), TestCA.Messages(response));
             Assert.AreEqual("Firmante Bueno", response.getSigners()[0].SignerInformation.SignerDN.getElement("CN"));
         }
@@ -141,6 +217,16 @@
             // The detached signature is checked against different content, so the content digest
             // no longer matches.
             TestCA.AssertFails(Verify(VerifySignFactory.PKCS7DetachedFile, Sign(true), Encoding.UTF8.GetBytes("Contenido cambiado de prueba")), "V350", "Firmante Bueno");
+            byte[] largeSigned = Sign(true, true, X509IncludeOption.ExcludeRoot, largeContent);
+            // One bit changed deep inside a large document, far past any first block, must break
+            // the content digest just like a completely different text.
+            byte[] changed = (byte[])largeContent.Clone();
+            changed[changed.Length / 2] ^= 1;
+            TestCA.AssertFails(Verify(VerifySignFactory.PKCS7DetachedFile, largeSigned, changed), "V350", "Firmante Bueno");
+            // Content one byte short fails the same way, even though every byte present matches.
+            byte[] truncated = new byte[largeContent.Length - 1];
+            Array.Copy(largeContent, truncated, truncated.Length);
+            TestCA.AssertFails(Verify(VerifySignFactory.PKCS7DetachedFile, largeSigned, truncated), "V350", "Firmante Bueno");
             TestCA.AssertFails(Verify(VerifySignFactory.PKCS7AttachedFile, Encoding.ASCII.GetBytes("esto no es un PKCS7")), "V201");
             // Without the signer's certificate, the stream gives no signer to check.
             byte[] clear;
